On the tower map, a tower that is open this week but whose required stage the player has not cleared is simply hidden. It looks exactly like a tower that is not open at all, so the player never learns there is something to unlock.

Let the panel optionally be given a lock graphic in the inspector. With one assigned, such a tower should stay on the map with the graphic on it and without its daily effect, anything else on the button staying put, and clicking it should do nothing. Towers not open this week stay hidden. Without a graphic, the map must look and behave as it does now.

The lock pass in SetHereosTowerMap treats a locked tower in one way only. When a dungeon has a Need_Stage other than 0 and IsFirstClearStage says no, the button at Attribute-1 is set inactive and its "effect" child is destroyed. The reset at the top of the same method also sets every button inactive. So a tower that is open but locked and a tower that is not open end up in the same state on screen, and the player cannot tell them apart.

The information is already there at the moment of hiding: the code knows that the dungeon has a DailyStage row and which stage is missing. What is lacking is a way to show it. A graphic is an art decision, so I want it to come from the inspector, next to TowerButton and effectPref, and I want an empty slot to mean the present hiding. The panel table maps UI_PANEL.HEROES_TOWER_MAP_PANEL to the "UI/HeroesTowerMapPanel" prefab, and that prefab has no value for a new field, so it loads with null there and keeps its current look.

One shared prefab, lockPref, is enough. effectPref is an array indexed by attribute because each tower has its own effect, but a lock means the same thing on every tower. A second array would only add another list that has to be kept in attribute order, with another way to get an index wrong.

I considered a plain boolean that just leaves the locked button visible. That is worse than hiding, because the tower would look open and then refuse the click. Tying the behaviour to the presence of the graphic rules that state out: either there is a mark and the button stays, or there is none and the button goes.

The lock pass walks over dungeons, not over the towers open this week, and that matters once something is added instead of hidden. Today, hiding a button that is already inactive is harmless. Adding a mark to one that is not open would be wasted, and calling SetActive(true) there would be wrong. So LockTower never activates anything, and it returns early when the button's activeSelf is false. Whatever the loop over availableTower has shown is the only thing that can get a mark.

The second trap is repetition. Nothing in the loop says that an attribute belongs to only one dungeon, and two dungeons with the same Attribute would both reach the lock branch. Hiding twice costs nothing, but two marks would sit on top of each other, and a cleanup that finds one child by name would leave the other behind. I keep the locked attributes in lockedTower and skip an attribute that is already in it.

Cleanup has to grow with this. The reset exists twice, once in the closing action added in Init and once at the start of SetHereosTowerMap, and both copies remove only "effect". If only one learns about the mark, a tower unlocked between two runs can come back with a stale lock on it. I would rather have one ResetTowerButtons that hides the buttons, removes both named children and clears lockedTower, and call it from both places. The small RemoveTowerChild does the find and destroy that is otherwise written out each time.

SelectTower is the other half of the feature. At present it hides today's effects, parses go.name, stores the attribute and shows HEROES_TOWER_PANEL, with no notion of a lock, since a hidden button cannot be clicked. With a visible locked button that would let the player walk straight into a tower the map says is closed. The check therefore has to come first, before any effect is switched off, otherwise a click on a locked tower would darken the open ones and then do nothing more.

That moves the parse to the top of the method. For a button whose name is a number the outcome is the same. A button with a non-numeric name throws in both cases, only now before the effects are hidden, not after. I look the lock up by attribute and not by comparing GameObjects, because the name is what this method already relies on to identify the tower.

Take a dungeon with Attribute 3 and Need_Stage 205, open this week, with stage 205 not cleared. The present lines compute index 2, deactivate TowerButton[2] and destroy its effect. With lockPref empty, LockTower(3) does the same to the same button. With lockPref assigned, the effect still goes, TowerButton[2] stays active with a "lockMark" child, and lockedTower holds 3. A click on the button named "3" parses to 3, finds it in the list and returns, so neither SetSelectTowerAttribute nor ShowPanel is called.

Now take Attribute 5, also locked but not open this week. TowerButton[4] is inactive after the reset and, presumably, nothing turns it on before the lock pass. Under both the present and the new lines it ends inactive, and with lockPref assigned it gets no mark and no entry in lockedTower. Once stage 205 is cleared and the event runs SetHereosTowerMap again, the reset removes the mark from TowerButton[2], the condition is false, and a click on "3" goes through.

Of the button's children, LockTower touches only the effect and the mark. Anything else hanging on the button, such as a tag for new towers, stays on it and becomes visible together with the locked tower. I think that is right, since the tower can be new and locked at once, but it should be looked at with the real graphic. The mark's position also depends on the prefab, because it is attached with NGUITools.AddChild and given no offset in this code.

A test should pin down both modes. With no graphic, an open but locked tower is inactive and has no effect child. With one, it is active, has exactly one mark even when two dungeons share its attribute, has no effect, and a click leaves the selected attribute and the other effects alone. Beyond that, a locked tower that is not open stays inactive, and a second run after the stage is cleared leaves no mark and lets the click open the panel.

@@ -1,11 +1,12 @@
 /*
  * Shows one button for each tower attribute that is available for the server's current week ID,
- * gives each shown button an effect child, and then hides again any tower whose required stage the
- * player has not first-cleared. Init runs SetHereosTowerMap once and registers it with
+ * gives each shown button an effect child, and then locks any tower whose required stage the
+ * player has not first-cleared: its button is hidden again or, if lockPref is assigned, stays
+ * shown with a lock mark. Init runs SetHereosTowerMap once and registers it with
  * EventListener, so it runs again on events until Hide removes it. Buttons and effect prefabs are
  * indexed by attribute minus one, so TowerButton and effectPref must be ordered by attribute
  * starting at 1. SelectTower hides today's effects, stores the clicked button's name as the
- * selected attribute and opens the tower panel.
+ * selected attribute and opens the tower panel; it ignores a locked tower.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
 	public GameObject[] TowerButton;
 	public GameObject[] effectPref;
+	// Optional. When assigned, a locked tower stays visible with this mark instead of being hidden.
+	public GameObject lockPref;
 
 	void Update()
 	{
@@ -24,17 +27,10 @@
 	{
 		base.Init(panel, data);
 	
-		// When the panel starts closing, every button is hidden and its "effect" child is
+		// When the panel starts closing, every button is hidden and its effect and lock mark are
 		// destroyed, the same reset that SetHereosTowerMap does first.
 		closeDirectionStartActionList.Add(()=>{
-			for(int i=0; i<TowerButton.Length; i++)
-			{
-				TowerButton[i].SetActive(false);
-				if(TowerButton[i].transform.FindChild("effect") != null)
-				{
-					NGUITools.Destroy(TowerButton[i].transform.FindChild("effect").gameObject);
-				}
-			}
+			ResetTowerButtons();
 		});
 
 		EventListener.RegistEvent(SetHereosTowerMap);
@@ -47,21 +43,54 @@
 		EventListener.RemoveEvent(SetHereosTowerMap);
 	}
 
+	void ResetTowerButtons()
+	{
+		for(int i=0; i<TowerButton.Length; i++)
+		{
+			TowerButton[i].SetActive(false);
+			RemoveTowerChild(TowerButton[i], "effect");
+			RemoveTowerChild(TowerButton[i], "lockMark");
+		}
+		lockedTower.Clear();
+	}
+
+	void RemoveTowerChild(GameObject button, string childName)
+	{
+		Transform child = button.transform.FindChild(childName);
+		if(child != null)
+		{
+			NGUITools.Destroy(child.gameObject);
+		}
+	}
+
+	void LockTower(int attribute)
+	{
+		GameObject button = TowerButton[attribute-1];
+		RemoveTowerChild(button, "effect");
+		if(lockPref == null)
+		{
+			button.SetActive(false);
+			return;
+		}
+		// A tower that is not available today is already hidden and stays so. Several dungeons can
+		// share an attribute, but the button gets only one mark.
+		if(!button.activeSelf || lockedTower.Contains(attribute))
+		{
+			return;
+		}
+		GameObject lockMark = NGUITools.AddChild(button, lockPref);
+		lockMark.name = "lockMark";
+		lockedTower.Add(attribute);
+	}
+
 	public void SetHereosTowerMap()
 	{
 		Debug.Log("week:"+Singleton<GameManager>.instance.NetdataManager.GetWeekID().ToString());
 		List<int> availableTower = TableManager.GetDailyStageInAttributeByAvailable_Day(Singleton<GameManager>.instance.NetdataManager.GetWeekID());
-		// Resetting every button first means a rerun for a new week leaves no button or effect
-		// from the previous one. The effect child is found by the name it is given when added
-		// below.
-		for(int i=0; i<TowerButton.Length; i++)
-		{
-			TowerButton[i].SetActive(false);
-			if(TowerButton[i].transform.FindChild("effect") != null)
-			{
-				NGUITools.Destroy(TowerButton[i].transform.FindChild("effect").gameObject);
-			}
-		}
+		// Resetting every button first means a rerun for a new week leaves no button, effect or
+		// lock mark from the previous one. The children are found by the names they are given
+		// when added.
+		ResetTowerButtons();
 		todayButtonEff.Clear();
 		foreach(int TowerID in availableTower)
 		{
@@ -84,16 +113,11 @@
 		for(int i=0; i<towerDungeonList.Count; i++)
 		{
 			RowDataContainer.DailyStage.DataSegment towerStage = TableManager.GetDailyStageByValue(towerDungeonList[i].DungeonID);
-			// A Need_Stage of 0 means the tower has no unlock requirement. Otherwise the button is
-			// hidden again and its effect removed until that stage has been first-cleared.
+			// A Need_Stage of 0 means the tower has no unlock requirement. Otherwise the tower is
+			// locked and its effect removed until that stage has been first-cleared.
 			if(towerStage != null && towerDungeonList[i].Need_Stage != 0 && !Singleton<GameManager>.instance.NetdataManager.IsFirstClearStage(towerDungeonList[i].Need_Stage))
 			{
-				int index = towerStage.Attribute-1;
-				TowerButton[index].SetActive(false);
-				if(TowerButton[index].transform.FindChild("effect") != null)
-				{
-					NGUITools.Destroy(TowerButton[index].transform.FindChild("effect").gameObject);
-				}
+				LockTower(towerStage.Attribute);
 			}
 		}
 
@@ -107,8 +131,21 @@
 	/// </summary>
 	List<GameObject> todayButtonEff = new List<GameObject>();
 
+	/// <summary>
+	/// Attributes of the towers that are shown with a lock mark. Always empty without lockPref.
+	/// </summary>
+	List<int> lockedTower = new List<int>();
+
 	public void SelectTower(GameObject go)
 	{
+		// The clicked button's GameObject name must be its attribute number, because it is parsed
+		// with int.Parse.
+		int attribute = int.Parse(go.name);
+		if(lockedTower.Contains(attribute))
+		{
+			return;
+		}
+
 		for(int i=0; i<todayButtonEff.Count; i++)
 		{
 			if(todayButtonEff[i] != null)
@@ -117,9 +154,7 @@
 			}
 		}
 
-		// The clicked button's GameObject name must be its attribute number, because it is parsed
-		// with int.Parse.
-		Singleton<GameManager>.instance.GamedataManager.SetSelectTowerAttribute(int.Parse(go.name));
+		Singleton<GameManager>.instance.GamedataManager.SetSelectTowerAttribute(attribute);
 
 		Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.HEROES_TOWER_PANEL);
 	}
